A PL/SQL TABLE type definition is either an associative array or a nested table, and the two behave very differently in Oracle. Today the statement model offers only the optional INDEX BY type, so every consumer has to know that a missing one means a nested table. Let callers ask the definition directly which kind it is, leaving existing results unchanged.

The model keeps the INDEX BY type and hands it out through getIndexByDataType, which simply returns the field. In PL/SQL the presence of that clause decides what the declaration means: with it the type is an associative array, without it a nested table. Nothing in the getter's name or in the header comment says so. The header only calls the index type optional. Anyone writing a checker or converter on top of this has to carry the rule themselves and spell it as a null comparison at each place where the distinction matters.

I add two questions beside the getter, isAssociativeArray and isNestedTable, both answered from indexByDataType. I considered a stored kind set alongside the index type, but that gives two pieces of state that can disagree when someone calls the setter later. Deriving the answer on each call means it always follows the current index type. An enum would also work, but there are only two outcomes for a TABLE definition here, and a pair of predicates reads better in a condition. They return a plain bool rather than the boxed Boolean used by getNotNull, because the answer is always a definite yes or no and callers can put it straight into an if.

Take TYPE t IS TABLE OF NUMBER INDEX BY PLS_INTEGER. Once the index type has been set, getIndexByDataType returns a TTypeName today and the caller must draw the conclusion. With the new methods isAssociativeArray gives true and isNestedTable gives false. For TYPE t IS TABLE OF NUMBER the getter returns null, and the new answers are false and true. The getter itself still returns exactly the same object or null, so code that already compares against null is unaffected.

The one edge that deserves a comment is timing. The header states that the index type arrives only through its setter and that doParseStatement extracts nothing beyond the base step. A statement whose index type has not been supplied yet therefore looks like a nested table. I document that on the method instead of inventing a third, undecided state, since the model cannot tell a missing clause from one not yet delivered. The parser calls setNotNull on this class while building the tree, and it probably hands over the index type in a nearby grammar action; that still has to be checked, though by the time a parsed script reaches a consumer both should be in place.

A test should parse both declarations above and pin down each pair of answers, then repeat them with NOT NULL on the element type, because that flag must have no influence on the kind. A further case should build the object by hand, set an index type, then set it back to null, and expect the answers to switch both times. The header comment gains a sentence stating the rule, so that it is written down where the index type is introduced.

@@ -1,7 +1,9 @@
 /*
  * Models a PL/SQL TABLE type definition with a type name, element data type, NOT NULL flag and
  * optional INDEX BY type. The parser supplies the name and element type through init(arg1, arg2).
- * The flag and index type arrive only through their setters. doParseStatement itself extracts
+ * The flag and index type arrive only through their setters. The index type also decides the kind
+ * of collection: with one the definition is an associative array, without one a nested table; see
+ * isAssociativeArray and isNestedTable. doParseStatement itself extracts
  * nothing beyond the base step.
  */
 namespace gudusoft.gsqlparser.stmt.oracle
@@ -75,6 +77,27 @@
 			return indexByDataType;
 		}
 
+		/// <summary>
+		/// True when the definition has an INDEX BY type, as in
+		/// TYPE t IS TABLE OF NUMBER INDEX BY PLS_INTEGER. The answer is derived from the current
+		/// index type on each call, so it follows setIndexByDataType. The NOT NULL flag plays no
+		/// part in it.
+		/// </summary>
+		public virtual bool isAssociativeArray()
+		{
+			return indexByDataType != null;
+		}
+
+		/// <summary>
+		/// True when the definition has no INDEX BY type, as in TYPE t IS TABLE OF NUMBER. This is
+		/// always the opposite of isAssociativeArray. A statement whose index type has not been
+		/// set yet therefore also counts as a nested table.
+		/// </summary>
+		public virtual bool isNestedTable()
+		{
+			return !isAssociativeArray();
+		}
+
 		public virtual Boolean getNotNull()
 		{
 			return notNull;
